When the hardware wizard meets a device option it has no page manager for, the debug assertion only says that the page manager is not implemented. It never says which option caused it, and a missing option gives the same misleading text. The assertion should identify the option's type well enough to show where support belongs, and should report a missing option as such. Callers must still get null in both cases, so the wizard keeps building.

When no check matches the option, CreatePageManager sets pagemgr to null and calls VpxDebug.Assert with two fixed strings, "Not implemented" and "Page manager not implemented". Both are true for an unsupported device, but they leave out the one fact a developer needs, which is the runtime type that fell through. The method chooses by runtime type, so that fact is at hand right where the assertion fires, and today it takes a debugger to recover it.

The same branch also catches a null option, because an `is` test on null is always false. In that case the text is wrong: nothing is unimplemented, the option was simply never supplied. Someone reading it would go looking for a device type to support when the fault is further up, in whatever produced the option. I want these two situations to read differently.

I considered throwing instead, since an exception would carry the details naturally. The comment above the assignment rules that out: null is returned on purpose so that the caller can skip the device and keep building the rest of the wizard. DevicePageGroupBuilder takes the result straight into a local, and probably tests it for null before using it. So the return value stays null in both cases, the assertion still fires exactly once, and only its text changes. The title "Not implemented" stays for unsupported types, and a null option gets the title "No device option".

The bare type name would help, but the summary says that a subclass gets its base type's manager and that a related branch must come before its base type's check. To place a new branch, one therefore needs the ancestry too. I build the description by walking BaseType from the runtime type and stopping at VirtualDeviceOption, which every option shares and which adds nothing. The loop also stops when BaseType runs out, so it ends even if VirtualDeviceOption turns out to be an interface; the text would then merely finish with System.Object.

Suppose Vmomi.Vm.Device has a VirtualKeyboardOption class deriving directly from VirtualDeviceOption. At present the detail text is "Page manager not implemented"; afterwards it is "Page manager not implemented for Vmomi.Vm.Device.VirtualKeyboardOption". If that option had an intermediate base class, its full name would follow after " : ". For a null option the present text is again "Page manager not implemented", while the new one is "No page manager can be chosen because the device option is null". The null test has to come before the description is built, because GetType on null would throw and break the promise to return null.

A test should pin down that an unsupported option and a null option both return null without an exception, and that the asserted text contains the full type name in the first case and mentions null in the second. An option class two levels below VirtualDeviceOption is worth including, to check that the intermediate type is listed and VirtualDeviceOption is not. How to capture the assertion in a test still has to be checked against VpxDebug. The file header and the method summary should also say what the assertion now reports.

@@ -1,7 +1,8 @@
 /*
  * Picks the wizard page manager class for a device option by its runtime type. Each manager is
  * built with the wizard that owns it. Unhandled option types give null after a debug assertion,
- * and the caller treats null as "no page group".
+ * and the caller treats null as "no page group". The assertion names the type that has no manager,
+ * or says that the option itself was null.
  */
 using Vmomi.Vm.Device;
 using VpxClient.TocWizard;
@@ -13,7 +14,8 @@
         /// <summary>
         /// The checks are `is` tests run in order, so the first match wins. A subclass of one of
         /// these option types gets that base type's manager. Any new branch for a related type must
-        /// come before its base type's check.
+        /// come before its base type's check. The assertion for an unmatched option lists its type
+        /// and base types, to show where such a branch belongs.
         /// </summary>
         public static HWzPageManager CreatePageManager(VpxClient.TocWizard.TocWizard myboss,
             VirtualDeviceOption option)
@@ -39,9 +41,32 @@
                 // Returning null, not throwing, lets the caller skip unsupported devices and keep
                 // building the rest of the wizard.
                 pagemgr = null;
-                VpxClient.VpxDebug.Assert(false, "Not implemented", "Page manager not implemented");
+                if (option == null) {
+                    // Null fails every `is` test above, so it ends up here as well.
+                    VpxClient.VpxDebug.Assert(false, "No device option",
+                        "No page manager can be chosen because the device option is null");
+                } else {
+                    VpxClient.VpxDebug.Assert(false, "Not implemented",
+                        "Page manager not implemented for " + DescribeOptionType(option));
+                }
             }
             return pagemgr;
         }
+
+        /// <summary>
+        /// Gives the full name of the option's runtime type, followed by its base types up to but
+        /// not including VirtualDeviceOption. The option must not be null.
+        /// </summary>
+        private static string DescribeOptionType(VirtualDeviceOption option)
+        {
+            System.Type type = option.GetType();
+            string description = type.FullName;
+            for (type = type.BaseType;
+                 type != null && type != typeof(VirtualDeviceOption);
+                 type = type.BaseType) {
+                description += " : " + type.FullName;
+            }
+            return description;
+        }
     }
 }
